A market category can list several names separated by commas, but matching only works when the category asked for is a single name spelled exactly like the entry. "SH,SZ" does not even contain itself, and a space or line break after a comma in the configuration makes a name unfindable. Contains should compare name by name: every name asked for must be present, in any order, ignoring surrounding whitespace, while blank text matches nothing. Callers should also be able to ask whether two categories share any name, and to read the names. Stored text and equality stay as they are.

The class keeps two views of one value: the text in Type and the list _marketCategories that the Type setter builds by splitting on commas. The trouble is that Contains uses both views at once. It searches the split list of this instance for the whole, unsplit Type of the argument. An entry in the list can never hold a comma, so an argument with a comma can never match anything.

With Type "SH,SZ" the list is SH and SZ. Asking whether it contains "SH" gives true, and asking whether it contains "SH,SZ" gives false, because no single entry reads "SH,SZ". Under the new lines the argument brings its own list, SH and SZ, both names are found, and the answer is true. "SZ,SH" gives true as well, since order carries no meaning in a membership test.

The second weakness is whitespace. The setter drops empty entries but does not trim, so "SH, SZ" becomes SH and " SZ" with a leading space, and asking for "SZ" gives false. This text comes from XML element content, where a space after a comma or a wrapped line is an easy thing to write and hard to spot afterwards. Trimming each name makes that list SH and SZ, and the question is answered with true.

I want the trimming in the stored names and not in Type. Type is the property marked XmlText, so whatever it holds is what goes back into the XML, and callers compare it directly, for instance against the Type of the Option category. Normalising the text would rewrite saved files and could change those comparisons. So the setter still stores the value it is given, and only the derived list is cleaned. Because the argument goes through the same setter, a category written as " SZ" still matches an entry written as " SZ", now by way of the trimmed name on both sides.

For Contains with several names I have to pick between "all of them" and "any of them". All is the natural reading of contains, and it agrees with today's answer for an argument that is one name. Any is a useful question too, but folding it into Contains would make "SH,SZ,HK" contain "SH,US", which is misleading. I give it its own method, ContainsAny, which returns true for that pair because SH is shared, while Contains returns false for it.

An argument with no names needs care. A test over all elements of an empty list is true, so a plain subset check would say that every category contains an empty one. Today a null or empty Type is found in no list, because empty entries never get in. Layouts are looked up with Find and Contains on the default category, so a vacuous true would quietly select the first layout whenever that default is empty. I therefore require at least one name before checking the rest. ContainsAny needs no such guard, since an existence test over an empty list is already false.

One answer does go from true to false. A Type made only of blanks currently yields an entry made of blanks, and a category of the same blanks matches it. After trimming nothing is left, so it counts as having no names. I think that is right, because a blank is not a category, and the new comments state the rule for categories without names.

There is a trap in where the separator lives. Default is a static field whose initializer runs the Type setter, and static initializers in a class run in textual order. If I declared the separator as a static field below Default, the setter would run before that field had its value, and Default would be split on the wrong thing. A const has no initialisation step, so it is safe wherever it stands. The class is also partial, and other static categories such as Option probably sit in another part, where the order between parts is not something to lean on. I record the reason beside the const so that nobody changes it casually.

For reading the names I expose CategoryNames as a ReadOnlyCollection over the private list. Returning the list itself would let a caller alter it without touching Type, and the two views would drift apart. The wrapper is live, so setting Type changes what an earlier result shows, and the comment says so. It must be marked XmlIgnore: the class is shaped for XML serialization, and a public collection property would otherwise be picked up by the serializer, which cannot fill a read-only collection. If some other serializer handles this type, that still has to be checked.

Repeated names are dropped while splitting. It makes no difference to either matching method, but a caller who walks through CategoryNames to build a menu would otherwise get the same entry twice. Names keep the order in which they are first written. The comparison stays case-sensitive, because nothing here suggests that "sh" and "SH" are meant to be the same.

Equality remains a comparison of Type. That leaves "SH,SZ" and "SH, SZ" unequal although each contains the other, which may surprise someone now that names are compared elsewhere, so I note it at the operator. Making equality follow the names would drag hashing along and alter the comparisons that the snapshot code makes against Default, which is more than this need asks for. What callers can notice is that a lookup may now hit a layout whose category text has stray spaces, possibly ahead of the one found today. That is the intended result.

Tests should pin down "SH,SZ" containing itself and "SZ,SH", "SH, SZ" containing "SZ", and "SH,SZ,HK" refusing "SH,US" while sharing a name with it. Null, empty and blank arguments should give false from both methods, and a null reference should still throw. One more should set Type to "SH, SZ,,SH", expect the names SH and SZ, and expect Type to read back unchanged. A serialization round trip should confirm that the names do not appear in the XML.

@@ -1,10 +1,12 @@
 /*
  * Holds a market category string taken from XML element text, with an optional "desc" attribute,
- * and keeps a list of its comma-separated parts so that Contains can test another category against
- * them. Every change to Type rebuilds that list. Strings convert to and from this type implicitly.
+ * and keeps a list of its comma-separated names, trimmed and without repeats. Contains and
+ * ContainsAny compare two categories name by name, and CategoryNames lets callers read the list.
+ * Every change to Type rebuilds that list. Strings convert to and from this type implicitly.
  * Equality and hashing look only at Type.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
 namespace QUABERIX.Component.Quote.Common.Model
@@ -16,7 +18,13 @@
             Type = MarketCategoryTypeConfigurationEntity.Instance.Default
         };
         /// <summary>
-        /// Mirrors the comma-separated parts of Type. Only the Type setter changes it.
+        /// Separates the names in Type. It is a const and not a static field because Default runs the
+        /// Type setter during static initialisation, when a later static field is not set yet.
+        /// </summary>
+        private const char CategorySeparator = ',';
+        /// <summary>
+        /// Mirrors the names in Type: trimmed, in written order, each one once. Only the Type setter
+        /// changes it.
         /// </summary>
         private readonly List<string> _marketCategories = new List<string>();
 
@@ -26,6 +34,10 @@
 
 
         private string _type;
+        /// <summary>
+        /// One or more category names separated by commas. The text is kept exactly as it is set;
+        /// whitespace around a name is ignored only when names are compared.
+        /// </summary>
         [XmlText]
         public string Type
         {
@@ -37,20 +49,40 @@
 
                 _type = value;
                 _marketCategories.Clear();
-                if (!string.IsNullOrEmpty(_type))
-                {
-                    // Empty entries are dropped but spaces are not trimmed: "SH,SZ,,HK" gives SH,
-                    // SZ and HK, while "SH, SZ" gives SH and " SZ".
-                    _marketCategories.AddRange(_type.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
-                }
+                _marketCategories.AddRange(ParseNames(_type));
             }
         }
 
+        /// <summary>
+        /// The names in Type, in written order. This is a live view: setting Type changes what it
+        /// shows. It stays out of the XML, where Type already carries the names.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<string> CategoryNames
+        {
+            get { return _marketCategories.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when every name in categoryType is also a name here, in any order: "SH,SZ,HK" contains
+        /// "SH" and "HK, SH" but not "SH,US". A category without names is contained in nothing.
+        /// </summary>
         public bool Contains(MarketCategoryType categoryType)
         {
-            // The other category's whole Type is matched as one entry, so "SH,SZ" contains "SH"
-            // but does not contain "SH,SZ". A null argument throws NullReferenceException.
-            return _marketCategories.Contains(categoryType.Type);
+            // A null argument throws NullReferenceException.
+            var wanted = categoryType._marketCategories;
+            // TrueForAll is true for an empty list, so the count has to be checked first.
+            return wanted.Count > 0 && wanted.TrueForAll(name => _marketCategories.Contains(name));
+        }
+
+        /// <summary>
+        /// True when at least one name in categoryType is also a name here: "SH,SZ,HK" and "SH,US"
+        /// share SH. A category without names shares nothing.
+        /// </summary>
+        public bool ContainsAny(MarketCategoryType categoryType)
+        {
+            // A null argument throws NullReferenceException, as in Contains.
+            return categoryType._marketCategories.Exists(name => _marketCategories.Contains(name));
         }
         public static implicit operator MarketCategoryType(string value)
         {
@@ -77,6 +109,8 @@
                 return false;
             }
 
+            // The text as written decides, so "SH,SZ" and "SH, SZ" differ although each contains
+            // the other.
             return obj1.Type == obj2.Type;
         }
         public bool Equals(MarketCategoryType other)
@@ -109,5 +143,25 @@
             // A null Type hashes to 0, which matches Equals treating two null Types as equal.
             return this.Type?.GetHashCode() ?? 0;
         }
+
+        /// <summary>
+        /// Splits type into its names. Whitespace around a name is trimmed, empty names are dropped
+        /// and repeats are skipped: "SH, SZ,,SH" gives SH and SZ. A null type gives no names.
+        /// </summary>
+        private static List<string> ParseNames(string type)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(type)) return names;
+
+            foreach (var part in type.Split(CategorySeparator))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
